Flick records only give a normalized `dir` and a velocity `vector`. Every consumer that wants to know "was this a swipe left, right, up or down" has to redo the same axis comparison. Each one picks its own tie-breaking and its own notion of "too diagonal to count". Slides have the same gap: they say whether the current leg would pass the flick threshold, but not which way it is heading.

Flick and Slide records should each carry a four-way screen direction, worked out one consistent way. Games should be able to tune, in one place, how strongly one axis must dominate before a diagonal movement counts.

Today, when a flick passes `DoesPassFlickThreshold` inside `End`, it is built from `dif = saveCurPos - startPos`. That displacement runs from the start of the current leg to the latest position. The record receives `vector` (dif divided by lifetime), `dir` (dif normalized), `onRelease`, `startPos` and `touchID`. Nothing on the record says which screen direction the gesture went in.

Most gameplay code only wants that answer. Each caller has to compare `Mathf.Abs(dir.x)` against `Mathf.Abs(dir.y)` and then look at a sign. Different callers will treat the exact diagonal and near-diagonal swipes differently. The input layer already owns the displacement that produced the flick, so it is the natural place to classify it once.

The Slide record has a similar hole. In `Tick`, `sl.flick = DoesPassFlickThreshold()` tells a consumer that the current leg is fast and long enough to count as a flick right now. A consumer that wants to react before release still has no direction to react with. `sl.curPos - sl.prevPos` is a single frame of movement and is noisy. `sl.startPos` is `saveStartPos`, which is where the touch first landed. After a direction reversal, that point is not where the current leg began. The leg start lives only in the Gesture's own `startPos`, which `Reset` moves to the turn point, and the record never exposes it.

So I want one classification routine and one tunable. Both records should get a direction field filled from the same leg displacement that the flick maths already uses. For a Flick, that is exactly `dif`. For a Slide in `Tick`, it is `curPos - startPos`, using the Gesture's leg start. That is the same displacement `DoesPassFlickThreshold` looks at, because `saveCurPos` is set to `curPos` before the slide is built. A Slide with `flick` set and a Flick emitted on that tick will therefore agree on direction.

The direction type is a small enum with NONE, RIGHT, UP, LEFT and DOWN, placed next to `SlideState`. Positions come from touch positions and `Input.mousePosition`, which in Unity's screen space have y growing upward. So positive y maps to UP. I'll put that in the doc comment so nobody flips it by assuming a top-left origin.

I considered a static helper on `Flick`, because Flick is the main user. But Slide needs the same function, and calling `Flick.Classify` from slide code reads oddly. A tiny public static class beside the enum holds both the dominance setting and the classify method. The setting is a public static float, so a game can change it once at startup without touching the thresholds in `GalnefenInput`. I can't add a constant there from this file, and the flick thresholds in `DoesPassFlickThreshold` are already written inline here anyway.

Classification takes the absolute x and y of the displacement. The ratio is clamped to at least 1, because a ratio below 1 would let both axes "dominate" at once and make the result depend only on check order. If |x| ≥ ratio·|y|, the result is RIGHT or LEFT by the sign of x. Otherwise, if |y| ≥ ratio·|x|, the result is UP or DOWN by the sign of y. Otherwise it is NONE.

The default ratio is 1. Every non-zero displacement then gets a direction, so nobody who adopts the field finds flicks silently coming back NONE. With ratio 1, an exact diagonal satisfies the horizontal test first and reports RIGHT or LEFT. I'll document that tie rule.

The zero vector needs an explicit early return. Without it, 0 ≥ ratio·0 holds and the method would say LEFT, because x is not positive. A zero displacement really happens in Slides. On the very first tick, `NewTouchFinish` has made `prevPos` equal to `startPos`, and a pointer that hasn't moved gives `curPos - startPos` of zero. The same happens right after a reversal if the pointer pauses exactly at the turn point. A flick can't have a zero `dif`, because `DoesPassFlickThreshold` requires `dist >= 0.02` of the larger screen dimension. The early return is still cheap insurance.

Here are some worked values. A flick whose `dif` is (300, 100) currently yields only `dir` ≈ (0.949, 0.316). Under the new code, with the default ratio of 1, 300 ≥ 100, so it reports RIGHT; with the ratio at 1.5, 300 ≥ 150 still gives RIGHT. A flick with `dif` of (120, 100) reports RIGHT at ratio 1. At ratio 1.5, 120 ≥ 150 fails and 100 ≥ 180 fails, so it reports NONE. That is exactly the "too diagonal" rejection a game can opt into. A downward swipe with `dif` of (-50, -400) fails the horizontal test and passes the vertical one, giving DOWN.

For Slides, consider a touch that lands at (500, 500), moves right to (700, 500), then turns back. The reversal branch calls `End(false)` and then `Reset(curPos)`, so the Gesture's `startPos` becomes the turn point. That turn point is the tick's `curPos`, which sits slightly left of (700, 500). The next slide then measures from there, and its direction reports LEFT as soon as the pointer has moved left of that point. Meanwhile `sl.startPos` still says (500, 500), as its doc comment promises. So the new field's comment must state that it is measured from the current leg's start, not from `startPos`.

The edits are all in the one file. I document and add the enum and the classifier next to `SlideState`. I add a direction field to `Flick` and to `Slide`, each with a doc comment. I fill the Slide field right after `sl.flick` in `Tick` and the Flick field right after `fl.touchID` in `End`. The file header explains what each record carries, so it gains a sentence about the new direction.

Nothing existing changes value. `dir`, `vector`, `flick`, the tap logic, the hold early-return and the record emission order all stay as they are. Callers such as the tap printer in the example host and the tap helpers in the tests keep compiling and seeing the same counts and positions. A Hold still returns before the direction and root logic. That doesn't matter here, because the slide is built, and now classified, before the hold check.

A test should pin down the classifier directly. Zero gives NONE. (1, 1) at ratio 1 gives RIGHT and (-1, 1) gives LEFT, which is the tie rule. (120, 100) gives NONE at 1.5 and RIGHT at 1. A ratio set below 1, such as 0.5, behaves exactly like 1. Positive y gives UP. A gesture-level test should drive a rightward swipe past the flick threshold and check that the emitted Flick and the same-tick Slide both report RIGHT. It should also check that a Slide on the first tick of a stationary touch reports NONE. Because the ratio is static, such tests must restore it afterwards so they don't leak into other cases.

@@ -6,6 +6,8 @@
  * and root drift and checks for a mid-gesture flick through End(false). End(true) finishes the
  * touch with either a flick or a tap. The fake-touch counter and the last-tap time, position and
  * count are shared state on GalnefenInput.I.
+ * Slide and Flick records also carry a four-way screen direction, classified from the current
+ * leg's displacement by SwipeClassifier so that every consumer agrees on what "left" or "up" means.
  */
 using UnityEngine;
 using System;
@@ -32,6 +34,11 @@
         public Vector2 vector;
         public Vector2 startPos;
         public bool onRelease; // flick occurred simultaneously with release
+        /// <summary>
+        /// Four-way direction of the flicked leg, from startPos to the release or flick point.
+        /// NONE only when no axis dominates by SwipeClassifier.axisDominance.
+        /// </summary>
+        public SwipeDirection direction;
     }
     // virtual tracker for untracked touches and mouse
     public class Slide: BaseInput {
@@ -49,6 +56,12 @@
         public bool released;
         public bool isMouse;
         public SlideState state;
+        /// <summary>
+        /// Four-way direction of the current leg, measured from where the leg began (the touch
+        /// point or the last direction reversal), not from startPos. NONE while the pointer has
+        /// not moved from the leg start or when no axis dominates.
+        /// </summary>
+        public SwipeDirection direction;
     }
     
     // Taps are DELAYED inputs. They wait a short time before sending to filter out hold events.
@@ -78,6 +91,35 @@
         public bool firstHold;
     }
     public enum SlideState { NEW, HELD, RELEASED }
+    /// <summary>
+    /// Four-way screen direction of a swipe. Screen space has y growing upward, so UP is toward
+    /// the top of the screen. NONE means no displacement or no dominant axis.
+    /// </summary>
+    public enum SwipeDirection { NONE, RIGHT, UP, LEFT, DOWN }
+    
+    public static class SwipeClassifier {
+        /// <summary>
+        /// How many times larger one axis must be than the other to pick a direction. Values below
+        /// 1 act as 1. At 1 every non-zero displacement gets a direction and exact diagonals count
+        /// as horizontal; raise it to report diagonal swipes as NONE.
+        /// </summary>
+        public static float axisDominance = 1f;
+        
+        public static SwipeDirection Classify(Vector2 displacement) {
+            float ax = Mathf.Abs(displacement.x);
+            float ay = Mathf.Abs(displacement.y);
+            // no movement has no direction (otherwise 0 >= 0 would report LEFT)
+            if (ax == 0 && ay == 0) return SwipeDirection.NONE;
+            float ratio = Mathf.Max(axisDominance, 1f);
+            if (ax >= ratio * ay) {
+                return displacement.x > 0 ? SwipeDirection.RIGHT : SwipeDirection.LEFT;
+            }
+            if (ay >= ratio * ax) {
+                return displacement.y > 0 ? SwipeDirection.UP : SwipeDirection.DOWN;
+            }
+            return SwipeDirection.NONE;
+        }
+    }
     
     [System.Serializable]
     class Gesture {
@@ -172,6 +214,8 @@
                 sl.moved = hasMoved;
                 sl.isMouse = isMouse;
                 sl.flick = DoesPassFlickThreshold();
+                // same leg displacement the flick threshold uses, so a flicking slide and its flick agree
+                sl.direction = SwipeClassifier.Classify(curPos - startPos);
                 // NEW appears only on the first tick after a touch starts, because isNew is
                 // cleared just below.
                 sl.state = released ? SlideState.RELEASED : isNew ? SlideState.NEW : SlideState.HELD ;
@@ -270,6 +314,7 @@
                         fl.onRelease = released;
                         fl.startPos = startPos;
                         fl.touchID = myId;
+                        fl.direction = SwipeClassifier.Classify(dif);
                     canFlick = false; // can't flick anymore
                     return;
                 }
